Once the battle ends and the referee calls endgameDisable, the party controller stays active and keeps reading input every frame. The player can still switch units, cycle actions, open the inventory screen and cast, and cursors can reappear over units that are meant to be frozen. After the game is over, the party should stop responding to input entirely and leave no cursor on screen.

endgameDisable runs base.OnDisable() on purpose without deactivating the GameObject, so the units stay visible. It then turns off each unit's behaviour and casting component and hides the three screens. The controller itself is still enabled, though. Update keeps running, and its only guard is `primed`, which Start already set to true. So after the referee ends the game, pressing NEXT or LAST still calls Transition. That changes `_index`, flips `selected` and calls `casting.Show()` on the next unit. With an alive selected unit, FORWARD and BACK still cycle actions, BAG brings the InventoryScreen back after endgameDisable hid it, and ACTION calls `casting.Cast()`. Turning a component's `enabled` off only stops Unity's own callbacks on it, so calls made directly from here still run.

Take a party of three with index 0 after endgameDisable. Today, pressing NEXT moves the index to 1, marks unit 1 as selected, shows its cursor and plays selectSound. Pressing ACTION then casts unit 1's current action, even though the game is over. With the fix, Update returns before reading any input, so the index stays 0, nothing is shown and nothing is cast.

Reusing `primed` is tempting, since setting it back to false would silence Update. But `primed` means that Start has wired up the screens. OnDisable also checks it, so if the object were later deactivated, that change would skip deactivating the units and hiding the screens. Calling `gameObject.SetActive(false)` or setting `enabled = false` inside endgameDisable is wrong for a similar reason. Either one fires OnDisable, which deactivates the units, and endgameDisable exists precisely to keep them visible. A separate `ended` flag is the clean choice. endgameDisable sets it once the controller is primed, and Update returns when either `!primed` or `ended` holds.

The selected unit's cursor can also be left showing at its last position, because nothing hides it after Update stops moving it. So the loop in endgameDisable also calls `casting.Hide()` on every unit, before disabling the casting component. Hiding all of them is harmless, because only the selected unit should be showing a cursor anyway. If endgameDisable runs before Start, it still returns early without setting `ended`, but Update already returns on `!primed`, so the behaviour is the same. Calling it twice just sets the flag again. OnEnable does not reset `ended`. The game probably never re-enables the party after an endgame, and if it did, the units would still be disabled, so keeping the controller silent is consistent.

A test should call endgameDisable on a primed controller and then simulate NEXT, BAG and ACTION. It should check that `index` is unchanged, that no cast happens, that the InventoryScreen stays hidden and that no unit's cursor is shown. The Referee call site and the PartyScreen and PickupScreen readers of `units`, `index` and `unit` need nothing new.

@@ -38,6 +38,9 @@
     [SerializeField] private AudioClip selectSound;
 
     private bool primed;
+    // Set by endgameDisable: the object stays active, so Update keeps running and must ignore
+    // input once the battle is over.
+    private bool ended;
 
     private void Transition(int step) {
         // Deselects and hides the old unit before moving the index, so only one unit is selected
@@ -132,8 +135,11 @@
             return;
         }
 
+        ended = true;
+
         foreach (var unit in _units) {
-            // Units stay visible but stop acting.
+            // Units stay visible but stop acting, and no cursor is left on screen.
+            unit.casting.Hide();
             unit.casting.enabled = false;
             unit.enabled = false;
         }
@@ -144,7 +150,8 @@
     }
 
     private void Update() {
-        if (!primed) {
+        // After endgameDisable the party no longer takes commands.
+        if (!primed || ended) {
             return;
         }
 
